Opening the NTP settings flags a service restart although nobody has changed anything, and assigning the "sync IP devices" option the value it already has also requests one, notifies listeners and marks the unit dirty. Failed operations mislead too: the unit stays in its loading or saving status, a failed reload can pair old values with a newer version, and a throwing Added handler makes the next save create the unit again. Only real edits should request a restart, and after any failure the unit's status, values and version should agree. Raised exceptions and the stored format stay the same.

The unit keeps two settings, a server URL and a sync option, and several pieces of state about them: whether a restart is wanted, whether there is something to save, which version the values came from, and whether anything is stored at all. These pieces drift apart in a handful of situations. I treat them as one problem, because each symptom comes from state being written at the wrong moment or by the wrong path.

The most visible case is Load. It assigns the parsed values through the public setters NtpUrl and SyncIpDevices, and those setters exist to record user edits. Both set IsRestartRequired and call SetDirty. The dirty mark is covered up when Load sets the status to Clean just afterwards, but nothing there takes the restart request back. A load is therefore treated as an edit.

The SyncIpDevices setter makes this certain rather than occasional. The NtpUrl setter compares before it acts, while SyncIpDevices acts on every assignment. Take a fresh unit holding an empty URL and false, loading a stored part with the same two values. Today the URL assignment does nothing, but false assigned over false still sets IsRestartRequired to true and raises a change notification. With the new code neither value differs, so no restart is requested and no notification goes out.

If the stored URL is "A" instead, the listener still has to hear about it, because a property grid probably refreshes on that event. So loaded values go straight into _config, and OnPropertyChanged is raised for each value that really differs. For this example that means one notification for NtpUrl, none for SyncIpDevices, and IsRestartRequired left alone.

I considered keeping the setters in Load and resetting IsRestartRequired to false afterwards. That is shorter but wrong on a reload: a user may have saved a change and still owe the service a restart, and a reload would wipe out that request. Leaving the flag untouched is the safer rule. The cost is that an edit discarded by a reload keeps the request it raised earlier, which is a conservative leftover and not a false claim made by loading.

The second problem sits in the order of work inside Load. _revision takes the packet's version before the main part is deserialized. Suppose the unit holds URL "A" from version "5", and a reload fetches version "6" whose JSON cannot be parsed. Today the unit ends up with "A" and version "6", so a later save sends the old value stamped as if it were based on the newer data. The repository then probably has no reason to object, and the newer content is overwritten.

In the new order neither the values nor the version on the unit move until the part is read and parsed. The same reload leaves "A" paired with "5", and a later save carries the version its values belong to. A part that deserializes to null still fails, because the first thing done with the result is a comparison of its ntpUrl, which happens before any field is assigned. The exception is still wrapped in StorageOperationException by the same handler.

The third problem is the status after a failure. Load sets Loading and Save sets Saving at the start of each attempt, and the handlers log and throw without changing it. The unit keeps looking busy after the call has ended. For a failed save that is particularly unhelpful, since the user's edits are still pending and nothing in the status says so.

To put the status back I need to know whether edits are pending, and the status itself cannot tell me once it has been overwritten. A private flag, _hasUnsavedEdits, is set by the setters and cleared when a load or save succeeds. After a failure the unit becomes Clean only if something is stored and no edit is pending; otherwise SetDirty is called. A unit made for creation therefore counts as dirty after a failed save even when both settings still have their defaults, which fits the fact that nothing is stored yet.

I rely on SetDirty moving the unit out of Saving and Loading. The setters already call it during Load today, so calling it in that phase is nothing new, but its effect on the status has to be checked in the base class. The XRetry branch stays as it is: it returns before the status is touched, so a repeated attempt does not flicker through dirty in between.

Save has its own ordering problem. The Added event fires after Commit but before _created and _revision are recorded. If a handler throws on the first save, the repository already holds the packet while the unit still believes nothing is stored, and the next save sends Created a second time. I record the returned version first, remember beforehand whether this was the first commit, and then raise Added. The caller still gets the wrapped exception, but the unit is Clean and its next save goes out as Modified. isComplete stays after the event, as it is today, so an XRetry thrown from a handler still repeats the attempt; the repeat is then a Modified change and does not raise Added again.

One consequence of that order is that the version is read from ChangedPackets[0] before _created is set. If a commit came back with no changed packets, the index access would fail as it does now, but a brand-new unit would still count as not created. I accept that, because a unit without a version has nothing valid to stamp on a Modified change. I also leave the two retry loops separate. They finish at different points relative to their events and log differently, so merging them would alter behaviour that nobody needs altered. The NTP class does not change at all, which matters because the time zone proxy falls back to a new NTP() when loading fails.

Tests should pin the state and not just the values. Loading a stored part must leave IsRestartRequired as it was and raise a notification only for values that differ. Assigning SyncIpDevices its current value must do nothing, while flipping it must request a restart, notify and mark the unit dirty. A reload with unparsable JSON must throw StorageOperationException and keep the earlier values, with the next commit carrying the earlier version. A failed commit after an edit must leave the unit dirty, and an Added handler that throws must be followed by a Modified change on the next save.

@@ -4,9 +4,10 @@
  * through the shared database manager resolved from the admin helper, not through the base unit's
  * repository. Load and Save each repeat their whole repository operation until it completes: an
  * XRetry from the repository starts the attempt again, and any other error is wrapped in
- * StorageOperationException. The _created and _revision fields carry state between them, so once a
- * load or save succeeds, later saves send a Modified change stamped with the last known version
- * instead of a Created one.
+ * StorageOperationException once the unit's status is put back to clean or dirty. Only the property
+ * setters request a restart; loaded values are applied without one. The _created and _revision
+ * fields carry state between Load and Save, so once a load or save succeeds, later saves send a
+ * Modified change stamped with the last known version instead of a Created one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private Robust<ConfigRepository> _sharedRepo;
         private bool _created;
+        /// <summary>
+        /// Set by the property setters and cleared once a load or save succeeds. Together with
+        /// _created it decides which status a failed attempt leaves behind.
+        /// </summary>
+        private bool _hasUnsavedEdits;
 
         /// <summary>
         /// A unit made for creation skips Load because nothing is stored yet; its first Save then
@@ -75,9 +81,7 @@
                 if (_config.ntpUrl != value)
                 {
                     _config.ntpUrl = value;
-                    IsRestartRequired = true;
-                    OnPropertyChanged("NtpUrl");
-                    SetDirty();
+                    MarkEdited("NtpUrl");
                 }
             }
         }
@@ -89,14 +93,14 @@
         public bool SyncIpDevices
         {
             get { return _config.syncIpDevices; }
-            // Unlike NtpUrl, every assignment, even of the unchanged value, requests a restart and
-            // marks the unit dirty, including the assignment Load makes.
             set
             {
-                _config.syncIpDevices = value;
-                IsRestartRequired = true;
-                OnPropertyChanged("SyncIpDevices");
-                SetDirty();
+                // As with NtpUrl, assigning the value it already has changes nothing.
+                if (_config.syncIpDevices != value)
+                {
+                    _config.syncIpDevices = value;
+                    MarkEdited("SyncIpDevices");
+                }
             }
         }
 
@@ -156,26 +160,21 @@
             {
                 _sharedRepo.ExecuteMethod(repository =>
                 {
+                    // A failed attempt leaves Loading again through RestoreStatus.
                     setUptodateStatusRecursively(UptodateStatus.Loading);
                     SConfigPacket configPacket = ConfigPacket.Empty();
 
                     configPacket = repository.GetConfigPart(ObjectName.Parse(NTP.NTPServiceName).ToCosName(), (int)ConfigPartMask.Main);
-                    _revision = configPacket.Version;
 
                     // The main part is UTF-8 JSON of an NTP object, the same shape that Save
                     // writes.
                     var mainConfig = JsonConvert.DeserializeObject<NTP>(Encoding.UTF8.GetString(configPacket.Main.Data));
-                    // Both assignments go through the setters, which call SetDirty and may set
-                    // IsRestartRequired; the status is set to Clean only after them.
-                    NtpUrl = mainConfig.ntpUrl;
-                    SyncIpDevices = mainConfig.syncIpDevices;
+                    // Values and version change only here, after the part has been read and
+                    // parsed, so a failed reload keeps the old values with their own version.
+                    ApplyStored(mainConfig, configPacket.Version);
                     
                     setUptodateStatusRecursively(UptodateStatus.Clean);
                     OnLoaded();
-                    // _currRevision is the base class's revision field; Save here stamps packets
-                    // from _revision instead.
-                    _currRevision = configPacket.Version;
-                    _created = true;
                     isComplete = true;
                 },
                 e =>
@@ -186,6 +185,7 @@
                         return;
 
                     Log.Error(e, string.Empty);
+                    RestoreStatus();
 
                     throw new StorageOperationException(e.Message, e);
                 });
@@ -208,6 +208,63 @@
                 change.Created = new SConfigPacket[1] { packet };
             }
             return change;
+        }
+
+        /// <summary>
+        /// Records an edit made through a property setter. Loaded values do not come this way, so
+        /// only a real edit requests a restart.
+        /// </summary>
+        private void MarkEdited(string propertyName)
+        {
+            _hasUnsavedEdits = true;
+            IsRestartRequired = true;
+            OnPropertyChanged(propertyName);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Records that the unit's values are the ones the repository holds under the given
+        /// version.
+        /// </summary>
+        private void MarkStored(SPacketVersion version)
+        {
+            _revision = version;
+            _created = true;
+            _hasUnsavedEdits = false;
+        }
+
+        /// <summary>
+        /// Takes over loaded values together with their version. Listeners are told about the
+        /// values that differ, but neither a restart nor a save is requested.
+        /// </summary>
+        private void ApplyStored(NTP stored, SPacketVersion version)
+        {
+            var isUrlChanged = _config.ntpUrl != stored.ntpUrl;
+            var isSyncChanged = _config.syncIpDevices != stored.syncIpDevices;
+
+            _config.ntpUrl = stored.ntpUrl;
+            _config.syncIpDevices = stored.syncIpDevices;
+            MarkStored(version);
+            // _currRevision is the base class's revision field; Save here stamps packets from
+            // _revision instead.
+            _currRevision = version;
+
+            if (isUrlChanged)
+                OnPropertyChanged("NtpUrl");
+            if (isSyncChanged)
+                OnPropertyChanged("SyncIpDevices");
+        }
+
+        /// <summary>
+        /// Takes the unit out of Loading or Saving after a failed attempt. It is clean only if
+        /// something is stored and no edit is pending; otherwise there is still something to save.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            if (_created && !_hasUnsavedEdits)
+                setUptodateStatusRecursively(UptodateStatus.Clean);
+            else
+                SetDirty();
         }
 
         /// <summary>
@@ -234,25 +291,28 @@
                 _sharedRepo.ExecuteMethod(
                     repo =>
                     {
+                        // A failed attempt leaves Saving again through RestoreStatus.
                         setUptodateStatusRecursively(UptodateStatus.Saving);
 
                         var change = MakeChangeset(packet);
 
                         SCommitResult res = repo.Commit(change, "NTP config updated");
+
+                        // The version the repository gives the committed packet becomes the base
+                        // for the next Modified change; only the first changed packet is read,
+                        // since one packet is sent. It is recorded before Added fires, so a
+                        // handler that throws cannot make the next save send Created again.
+                        var isFirstCommit = !_created;
+                        MarkStored(res.ChangedPackets[0].Version);
 
                         // Added fires only on the first successful commit of a unit that was
                         // neither loaded nor saved before, and only if a handler is subscribed.
-                        if ((Added != null) && !_created)
+                        if ((Added != null) && isFirstCommit)
                         {
                             Added(this, EventArgs.Empty);
                         }
 
-                        _created = true;
                         isComplete = true;
-                        // The version the repository gives the committed packet becomes the base
-                        // for the next Modified change; only the first changed packet is read,
-                        // since one packet is sent.
-                        _revision = res.ChangedPackets[0].Version;
 
                         setUptodateStatusRecursively(UptodateStatus.Clean);
 
@@ -264,6 +324,7 @@
                             return;
 
                         Log.Debug("Could not commit configuration, an error occurred");
+                        RestoreStatus();
 
                         throw new StorageOperationException(e.Message, e);
                     });
